The packet offsets for the device config, init, key layer, key program and MA packets, and the full-key init offset, are bare numbers. Nothing in a list shows how wide a field is, so a two-byte field looks exactly like a one-byte field followed by an unnamed byte, and anyone adding or resizing a field has to recount every later offset by hand. Make each position visibly follow from the widths of the fields before it, and point out where a byte is skipped. Every name and every numeric value must stay exactly as it is, because these positions are the wire format.

The index enums describe where each field of a packet sits, and today they do it with literals only. In DEV_INDEX the list runs from MASTER at 0x01 up to MT_GRADIENT_SPEED at 0x0F, and the reader is expected to work out the shape of the packet by subtracting neighbouring numbers. The positions are right, but the fact that produces them, the width of each field, is not written in the list.

The subtraction does not even give a clear answer. ME_ARGB_SPEED at 0x0A and ME_SPREAD_SPEED at 0x0C are two apart because the first is a two-byte speed. MT_GRADIENT_SPEED at 0x0F and FN_MB_MODE at 0x11 are also two apart, yet there the list simply has no name for 0x10. Two different situations look identical, and a person writing the low byte of one and not the high byte gets no hint from the declaration.

The same thing happens elsewhere. INIT_ALL_PACK_CNT and INIT_CUR_PACK_CNT sit at 0x03 and 0x05, SPEED1 and SPEED2 in MA_INDEX do too, and the mouse coordinates in KEY_PROG_INDEX are at 0x0A and 0x0C. Counts, speeds and coordinates are quantities that plausibly need more than one byte, so a jump of two there is a wide field, but in the list itself only the spacing says so.

I want each offset written as the previous field plus that field's size. C# lets one enum member refer to another in its initialiser, where it counts as the underlying int, and sizeof of a built-in type is a constant that needs no unsafe context. So ME_SPREAD_SPEED becomes ME_ARGB_SPEED + sizeof(ushort), and the width is stated at the one place where it matters.

I prefer sizeof to a small set of named width constants. It adds no name to the namespace, and sizeof(ushort) tells the reader the type to convert as well as the count of bytes. A bare + 2 would be shorter, but it would leave the original question open, since a two can still mean either one wide field or two narrow ones.

A trailing comment with the width beside each literal is the other obvious option. It would document the layout, but it would be a second statement of the same fact that nothing keeps in step with the number. With the expression there is only one statement, and the compiler does the addition. The cost is that someone comparing against a captured packet has to add up or hover over the member to see the hex value, which I accept.

MA_INDEX makes a good worked example. At present SPEED2 is 0x05, IS_CUSTOM_RGB is 0x07 and B is 0x0A. Under the new form MASTER is 0 + 1 = 1, MODE is 2, SPEED1 is 3, SPEED2 is 3 + 2 = 5, IS_CUSTOM_RGB is 5 + 2 = 7, and R, G and B come out at 8, 9 and 10. All of them match, and both wide speeds can be seen without counting.

KEY_PROG_INDEX needs more care, because several layouts share the same bytes from 0x06. KEY_TYPE, KEY_STEP and MEIDA_BYTE are all 0x06 today, which reads like a coincidence. I write the latter two as equal to KEY_TYPE, so the overlap is plainly intended and cannot drift. The longest chain then runs from KEY_TYPE at 6 through DES_MOUSE_X at 10, DES_MOUSE_Y at 12, DES_MOUSE_WHEEL at 14 and MODE at 15 to KEY_HOT_INTERVAL at 16.

KEY_ALL_STEP is declared fourth but sits at 0x12, after the interval. I define it as KEY_HOT_INTERVAL + sizeof(ushort), which is 16 + 2 = 18, the same 0x12. That refers to a member declared further down, which is legal as long as there is no cycle, and there is none. I leave the declaration where it is, because moving it would alter the order of the list, for no gain.

Where a byte has no name I do not want to invent a width. In the program layout KEY_STEP is at 0x06 and KEY_IS_ROLL at 0x08, and the list does not settle whether KEY_STEP is wide or 0x07 is merely spare. KEY_IS_ROLL therefore keeps its literal, with a short comment saying why. FN_MB_MODE and FN_MC_MODE keep 0x11 and 0x13 for the same reason, since 0x10 and 0x12 are unnamed there.

Those literals have a consequence worth knowing. If someone later widens an early field in DEV_INDEX, everything down to MT_GRADIENT_SPEED moves along, while the two FN offsets stay put and need their own decision. That is the safer behaviour for positions whose relation to the preceding field is not established, and the comment sits exactly where that person will be looking. Any such move is still a protocol change that the firmware has to share.

INIT_STRUCT_OFFSET is a related case. It is 0x0008 now, and it stands for two uint values that come first in the data, so sizeof(uint) + sizeof(uint) says that directly and still gives 8. KEY_LAYER_CONFIG_INDEX has only single-byte steps from 0x01 to 0x05. I bring it into the same form so that a reader who has learned the convention does not wonder whether its plain numbers mean something different.

Nothing a caller does should need to change. The names, the int underlying type, the declaration order and the values all stay, and the initialisers are still compile-time constants, so casts, case labels and array indexing on these members compile to the same numbers, with no work added at run time. The page commands that the view models parse from a command parameter or switch on are a separate set of codes and play no part in this.

The risk is a slip in a chain, because one wrong width shifts everything after it. A test should therefore compare every member of the affected enums with a literal table of the present values, not with the same expressions again. The most telling entries are the ends of the chains and the members after wide fields: MT_GRADIENT_SPEED at 0x0F, INIT_DATA at 0x08, LAYER_KEY_COL at 0x05, KEY_ALL_STEP at 0x12, KEY_ROLL_DELAY at 0x0A, MEIDA_NULL at 0x09, B at 0x0A and INIT_STRUCT_OFFSET at 8.

@@ -28,19 +28,20 @@
     public enum DEV_INDEX
     {
         PACK_HEAD = 0x00,
-        MASTER = 0x01,
-        DEV_MODE = 0x02,
-        KEY_MEM_NUM = 0x03,
-        BRIGHT = 0x04,
-        LIGHT_MODE = 0x05,
-        MC_BRIGHT = 0x06,
-        MC_IS_SYNC = 0x07,
-        MULTIPLEX_CONFIG = 0x08,
-        KEY_DELAY = 0x09,
-        ME_ARGB_SPEED = 0x0A,
-        ME_SPREAD_SPEED = 0x0C,
-        MT_BREATH_SPEED = 0x0E,
-        MT_GRADIENT_SPEED = 0x0F,
+        MASTER = PACK_HEAD + sizeof(byte),
+        DEV_MODE = MASTER + sizeof(byte),
+        KEY_MEM_NUM = DEV_MODE + sizeof(byte),
+        BRIGHT = KEY_MEM_NUM + sizeof(byte),
+        LIGHT_MODE = BRIGHT + sizeof(byte),
+        MC_BRIGHT = LIGHT_MODE + sizeof(byte),
+        MC_IS_SYNC = MC_BRIGHT + sizeof(byte),
+        MULTIPLEX_CONFIG = MC_IS_SYNC + sizeof(byte),
+        KEY_DELAY = MULTIPLEX_CONFIG + sizeof(byte),
+        ME_ARGB_SPEED = KEY_DELAY + sizeof(byte),
+        ME_SPREAD_SPEED = ME_ARGB_SPEED + sizeof(ushort),
+        MT_BREATH_SPEED = ME_SPREAD_SPEED + sizeof(ushort),
+        MT_GRADIENT_SPEED = MT_BREATH_SPEED + sizeof(byte),
+        // 0x10 and 0x12 have no name here, so the FN offsets are given outright.
         FN_MB_MODE = 0x11,
         FN_MC_MODE = 0x13,
     }
@@ -85,7 +86,7 @@
     /// </summary>
     public enum FKP_OFFSET
     {
-        INIT_STRUCT_OFFSET = 0x0008
+        INIT_STRUCT_OFFSET = sizeof(uint) + sizeof(uint)
     }
     public enum FullKeyProgPageCmd
     {
@@ -145,12 +146,12 @@
     public enum INIT_INDEX
     {
         PACK_HEAD = 0x00,
-        MASTER = 0x01,
-        INIT_MODE = 0x02,
-        INIT_ALL_PACK_CNT = 0x03,
-        INIT_CUR_PACK_CNT = 0x05,
-        INIT_LAST_PACK_SIZE = 0x07,
-        INIT_DATA = 0x08,
+        MASTER = PACK_HEAD + sizeof(byte),
+        INIT_MODE = MASTER + sizeof(byte),
+        INIT_ALL_PACK_CNT = INIT_MODE + sizeof(byte),
+        INIT_CUR_PACK_CNT = INIT_ALL_PACK_CNT + sizeof(ushort),
+        INIT_LAST_PACK_SIZE = INIT_CUR_PACK_CNT + sizeof(ushort),
+        INIT_DATA = INIT_LAST_PACK_SIZE + sizeof(byte),
     }
     /// <summary>
     /// IsPlaying is read-only, and listeners learn of changes through the inherited PropertyChanged
@@ -163,11 +164,11 @@
     public enum KEY_LAYER_CONFIG_INDEX
     {
         PACK_HEAD = 0x00,
-        MASTER = 0x01,
-        KEY_LAYER = 0x02,
-        KEY_LAYER1_ACTIVE = 0x03,
-        LAYER_KEY_ROW = 0x04,
-        LAYER_KEY_COL = 0x05,
+        MASTER = PACK_HEAD + sizeof(byte),
+        KEY_LAYER = MASTER + sizeof(byte),
+        KEY_LAYER1_ACTIVE = KEY_LAYER + sizeof(byte),
+        LAYER_KEY_ROW = KEY_LAYER1_ACTIVE + sizeof(byte),
+        LAYER_KEY_COL = LAYER_KEY_ROW + sizeof(byte),
     }
     /// <summary>
     /// From 0x06 up, the same bytes hold a mod, program or media layout, so KEY_TYPE, KEY_STEP and
@@ -177,29 +178,30 @@
     public enum KEY_PROG_INDEX
     {
         PACK_HEAD = 0x00,
-        MASTER = 0x01,
-        KEY_CMD_TYPE = 0x02,
-        KEY_ALL_STEP = 0x12,
-        KEY_ROW = 0x03,
-        KEY_COL = 0x04,
-        KEY_MODE = 0x05,
-        KEY_TYPE = 0x06,
-        DES_ROW = 0x07,
-        DES_COL = 0x08,
-        DES_MOUSE_BUTTON = 0x09,
-        DES_MOUSE_X = 0x0A,
-        DES_MOUSE_Y = 0x0C,
-        DES_MOUSE_WHEEL = 0x0E,
-        MODE = 0x0F,
-        KEY_HOT_INTERVAL = 0x10,
-        KEY_STEP = 0x06,
+        MASTER = PACK_HEAD + sizeof(byte),
+        KEY_CMD_TYPE = MASTER + sizeof(byte),
+        KEY_ALL_STEP = KEY_HOT_INTERVAL + sizeof(ushort),
+        KEY_ROW = KEY_CMD_TYPE + sizeof(byte),
+        KEY_COL = KEY_ROW + sizeof(byte),
+        KEY_MODE = KEY_COL + sizeof(byte),
+        KEY_TYPE = KEY_MODE + sizeof(byte),
+        DES_ROW = KEY_TYPE + sizeof(byte),
+        DES_COL = DES_ROW + sizeof(byte),
+        DES_MOUSE_BUTTON = DES_COL + sizeof(byte),
+        DES_MOUSE_X = DES_MOUSE_BUTTON + sizeof(byte),
+        DES_MOUSE_Y = DES_MOUSE_X + sizeof(ushort),
+        DES_MOUSE_WHEEL = DES_MOUSE_Y + sizeof(ushort),
+        MODE = DES_MOUSE_WHEEL + sizeof(byte),
+        KEY_HOT_INTERVAL = MODE + sizeof(byte),
+        KEY_STEP = KEY_TYPE,
+        // 0x07 has no name in this layout, so KEY_IS_ROLL is given outright.
         KEY_IS_ROLL = 0x08,
-        PROG_NULL = 0x09,
-        KEY_ROLL_DELAY = 0x0A,
-        MEIDA_BYTE = 0x06,
-        MEIDA_DATA = 0x07,
-        MEIDA_UP_CLEAR = 0x08,
-        MEIDA_NULL = 0x09,
+        PROG_NULL = KEY_IS_ROLL + sizeof(byte),
+        KEY_ROLL_DELAY = PROG_NULL + sizeof(byte),
+        MEIDA_BYTE = KEY_TYPE,
+        MEIDA_DATA = MEIDA_BYTE + sizeof(byte),
+        MEIDA_UP_CLEAR = MEIDA_DATA + sizeof(byte),
+        MEIDA_NULL = MEIDA_UP_CLEAR + sizeof(byte),
     }
     public struct KeyStruct
     {
@@ -259,14 +261,14 @@
     public enum MA_INDEX
     {
         PACK_HEAD = 0x00,
-        MASTER = 0x01,
-        MODE = 0x02,
-        SPEED1 = 0x03,
-        SPEED2 = 0x05,
-        IS_CUSTOM_RGB = 0x07,
-        R = 0x08,
-        G = 0x09,
-        B = 0x0A,
+        MASTER = PACK_HEAD + sizeof(byte),
+        MODE = MASTER + sizeof(byte),
+        SPEED1 = MODE + sizeof(byte),
+        SPEED2 = SPEED1 + sizeof(ushort),
+        IS_CUSTOM_RGB = SPEED2 + sizeof(ushort),
+        R = IS_CUSTOM_RGB + sizeof(byte),
+        G = R + sizeof(byte),
+        B = G + sizeof(byte),
     }
     /// <summary>
     /// Only OPEN and CLOSE exist, at the shared 0x10 and 0x1F codes.
